The blue freezer enemy's idle state copes badly with entry conditions it does not expect. An enemy that has left the grid past both a side and a top or bottom edge is always sent to the same cell, however far away that is. A first entry parameter that is not a bool, or an actor of the wrong type, ends in a bare runtime exception that does not say which enemy is misconfigured, and no move is scheduled. The enemy should return to the nearest cell, and setup mistakes should be reported clearly while idling carries on.

The idle entry has three places where something unexpected arrives, and each is handled poorly in its own way. The off-grid branch quietly picks a wrong destination, the entry parameter is unboxed without a check, and Start casts the actor with no explanation if the cast fails. I treat them as one job, because in each case the enemy should still end up somewhere sensible and whoever set it up should be able to see what is wrong.

The off-grid branch is the least obvious. The outer condition is true when either coordinate is out of range, and p2 starts as Point.zero. The code then handles a row in range with a bad column, or a column in range with a bad row. When both are out of range neither branch runs, so p2 is still Point.zero when it is passed to GridToWorldPosition and on to MoveToTarget.

Take a grid of 8 columns and 6 rows as an example. An actor at grid position (9, 7) is just past the corner whose cell is (7, 5), yet today it is sent to (0, 0), right across the board. An actor at (9, -1) also gets (0, 0) instead of (7, 0). Only an actor past the corner at (0, 0) itself, say at (-1, -1), gets the right answer, and that is by coincidence.

I could add a third branch for the corner case, but it would repeat the same comparisons again. The two axes are independent, so limiting each one to its own range says exactly what is wanted. Mathf.Clamp does this, and UnityEngine is already imported. With it, (9, 7) becomes (7, 5) and (9, -1) becomes (7, 0).

The cases that work today must not move. With a row in range, the present code copies the row and sets the column to 0 or to columns - 1, and clamping gives the same pair: (-1, 3) is sent to (0, 3) before and after. The mirrored case with a bad row behaves likewise. The outer condition and the MoveToTarget call stay as they are, so the same actors are sent back, with the same arguments apart from the corrected cell.

The entry parameter comes next. Any first element goes straight through a bool cast. If a caller passes the integer 1, unboxing throws an InvalidCastException, and a null element throws a NullReferenceException. Neither names the enemy or says what was expected. Both happen before the timer is created, so that entry schedules no move. The comment beside the cast admits the requirement, but nothing helps when it is broken.

I want a wrong value to count as a missing one, because the code already has a meaning for that: afterFreezeAura stays false and switchToMoveDelay is chosen. For the integer 1, the new code logs a warning naming the behavior, the actor and the received type Int32, then idles with switchToMoveDelay. A null element is reported as null. An empty parameter list stays silent, since it is legitimate, and real true and false values select the same delays as before. I do not try to read 1 as true, because guessing at a caller's intent would hide the mistake.

Then there is the actor type. Start casts to EnemyBlueFreezerActor, so another kind of actor raises an InvalidCastException and blueActor is never assigned. The idle branch then dereferences blueActor to read FreezeAura.IsActive, and a null there throws again before an animation is played or a timer is started. If actor itself is null, the cast succeeds and Start says nothing at all. Using as instead gives null in both situations, and a single error can state the required type and what was found.

Having reported that, the behavior needs an answer to whether the aura is active. An actor that is not a freezer has no aura this class can read, so inactive is the honest assumption, and the idle animation and timer go ahead on that basis. The alternative is to throw a better worded exception, but that would still leave the enemy with no move scheduled. Whether the Move behavior copes with such an actor has to be checked separately; probably it has expectations of its own. An EnemyBlueFreezerActor is read exactly as now, and I leave its FreezeAura access unguarded, since I have no sensible reading for a freezer without one.

The type mismatch is a setup mistake that makes the enemy wrong for as long as it exists, so it goes out as an error, once, from Start. The parameter mismatch belongs to one particular switch and has a harmless fallback, so it is a warning each time it happens. Both messages need to identify the actor, so a small private helper builds that text and copes with a missing actor, which Start may have to describe. I use plain concatenation for the strings, which needs no newer language features.

The comments need attention too. The one next to the parameter says it must be a bool for the cast to succeed, which stops being true, so it has to describe the new rule. The header should mention the two fallbacks, and blueActor deserves a remark that it can be null. No public member, animation name or delay changes.

Tests should pin the destination for all four corners on a grid that is not square, so that swapped axes are caught, plus one position past each single edge. For the parameter they should cover none, false, true, null and an integer, checking the chosen delay and that only the last two warn. A final case with a different actor type should expect one error from Start and an idle entry that still schedules its move.

@@ -2,12 +2,15 @@
  * Idle behavior for the blue freezer enemy. Entry stops physics movement and sends an actor
  * standing outside the grid back onto it through MoveToTarget. Otherwise it starts a timer that
  * switches to Move. The delay depends on whether entry follows a freeze aura, and the flag passed
- * to Move depends on whether the aura is still active.
+ * to Move depends on whether the aura is still active. A first parameter that is not a bool is
+ * logged and treated as missing. An actor of the wrong type is logged and treated as having no
+ * active aura.
  */
 using UnityEngine;
 
 public class IdleBehaviorBlueEnemy : AIBehavior
 {
+	// Null when the actor is missing or is not a blue freezer. Start reports that case.
 	private EnemyBlueFreezerActor blueActor;
 
 	private Timer moveTimer;
@@ -23,7 +26,11 @@
 	protected override void Start()
 	{
 		base.Start();
-		blueActor = (EnemyBlueFreezerActor)(object)actor;
+		blueActor = (object)actor as EnemyBlueFreezerActor;
+		if (blueActor == null)
+		{
+			Debug.LogError(GetType().Name + " needs an EnemyBlueFreezerActor but has " + DescribeActor() + ". Its freeze aura is treated as inactive.");
+		}
 	}
 
 	protected override void EnterBehavior(params object[] parameters)
@@ -33,43 +40,20 @@
 		if (p.x < 0 || p.x > GameGrid.instance.columns - 1 || p.y < 0 || p.y > GameGrid.instance.rows - 1)
 		{
 			Point p2 = Point.zero;
-			if (p.y >= 0 && p.y <= GameGrid.instance.rows - 1)
-			{
-				if (p.x < 0)
-				{
-					p2.x = 0;
-				}
-				else if (p.x > GameGrid.instance.columns - 1)
-				{
-					p2.x = GameGrid.instance.columns - 1;
-				}
-				p2.y = p.y;
-			}
-			else if (p.x >= 0 && p.x <= GameGrid.instance.columns - 1)
-			{
-				if (p.y < 0)
-				{
-					p2.y = 0;
-				}
-				else if (p.y > GameGrid.instance.rows - 1)
-				{
-					p2.y = GameGrid.instance.rows - 1;
-				}
-				p2.x = p.x;
-			}
+			// Each axis is limited on its own, so an actor past a corner returns to that corner's
+			// cell.
+			p2.x = Mathf.Clamp(p.x, 0, GameGrid.instance.columns - 1);
+			p2.y = Mathf.Clamp(p.y, 0, GameGrid.instance.rows - 1);
 			parentStateMachine.SwitchToBehavior(AIBehaviorType.MoveToTarget, true, GameGrid.instance.grid.GridToWorldPosition(p2));
 		}
 		else
 		{
-			bool afterFreezeAura = false;
-			// A missing or false first parameter selects switchToMoveDelay, and true selects
-			// freezeAuraEndedMoveDelay. The parameter must be a bool for the cast to succeed.
-			if (parameters.Length > 0)
-			{
-				afterFreezeAura = (bool)parameters[0];
-			}
+			// A missing, false or non-bool first parameter selects switchToMoveDelay, and true
+			// selects freezeAuraEndedMoveDelay.
+			bool afterFreezeAura = ReadAfterFreezeAura(parameters);
 			float delay = (!afterFreezeAura) ? switchToMoveDelay : freezeAuraEndedMoveDelay;
-			if (!blueActor.FreezeAura.IsActive)
+			bool auraActive = blueActor != null && blueActor.FreezeAura.IsActive;
+			if (!auraActive)
 			{
 				actor.animationController.Play(idleAnimation);
 				moveTimer = new Timer(delay, delegate
@@ -86,6 +70,26 @@
 				}, false);
 			}
 		}
+	}
+
+	private bool ReadAfterFreezeAura(object[] parameters)
+	{
+		if (parameters.Length == 0)
+		{
+			return false;
+		}
+		if (parameters[0] is bool)
+		{
+			return (bool)parameters[0];
+		}
+		string received = (parameters[0] != null) ? parameters[0].GetType().Name : "null";
+		Debug.LogWarning(GetType().Name + " on " + DescribeActor() + " expected a bool as its first parameter but got " + received + ". Using switchToMoveDelay.");
+		return false;
+	}
+
+	private string DescribeActor()
+	{
+		return (actor != null) ? (actor.GetType().Name + " '" + actor.transform.name + "'") : "no actor";
 	}
 
 	private void SwitchToFreezeAttack(bool isInitialAttack)
